IxledorCommonStatusControl lets a host supply its own element for the true state through TrueVisual. The false state is always the built-in control, and the unset state is always a transparent placeholder, so "no" cannot match a custom "yes", and "not known yet" cannot be shown at all. Add two bindable properties, FalseVisual and NullVisual, that supply an element for those states. Leaving them unset, or setting them back to null, must give today's visuals. A change should show at once, and the existing assignment properties and the favorite heart must keep working as they do.

The control turns a nullable bool into a visual, and GetVisualForType makes the last step of that choice. It returns _trueVisual for TrueValue, _falseVisual for FalseValue and _nullVisual for everything else. Of those three, the true one can already be replaced from outside: OnTrueVisualChanged writes the new element straight into _trueVisual. The other two returns hand back the built-in field with no alternative.

That leaves an uneven surface. A host that puts its own badge in TrueVisual still gets the stock false control beside it, so the two halves of one indicator don't match. The null case is worse: the comment on GetVisualForType says the default branch yields a transparent placeholder, so a row whose status has not arrived yet looks the same as an empty cell. NullValueAssignment can probably point null at the true or false visual, but then null looks like a real answer.

I want two dependency properties of type FrameworkElement, FalseVisual and NullVisual, both defaulting to null. FrameworkElement is the type the true-visual callback casts to, so the three properties accept the same kind of thing. Both names are public because hosts will write them in markup.

The obvious route is to copy the true-visual pattern and let a callback overwrite _falseVisual and _nullVisual. I don't like it here. Once the field is overwritten, the built-in element is gone, and setting the property back to null would leave the state blank instead of restoring the stock look. The brush and size handling probably also relies on _falseVisual being the built-in control type, so replacing it would mean loosening that code too.

Instead I leave the fields alone and decide at the point of selection. GetVisualForType returns FalseVisual ?? _falseVisual for the false case and NullVisual ?? _nullVisual in the default branch. The built-in elements stay alive in their fields, clearing a property brings them back without rebuilding anything, and a control that never touches the new properties gets exactly the objects it gets now.

Take Value false with FalseVisual set to a TextBlock reading "No", and FalseValueAssignment at FalseValue. Under the present lines there is no property to give the TextBlock to, and the FalseValue case returns _falseVisual, the stock control. Under the new lines the same case finds FalseVisual non-null and returns the TextBlock. Setting FalseVisual back to null makes the left side of the ?? null, and _falseVisual comes back, the same instance as before.

Now take Value null with NullVisual set to a grey dash. Today the default branch returns _nullVisual, and the user sees nothing. With the new line the dash is returned. If NullVisual is left unset, the transparent placeholder is still returned, so existing screens don't suddenly gain marks in rows that have no status.

Putting the choice in GetVisualForType also settles how the assignment properties interact with this. They name a visual, not a state, so whatever is assigned FalseValue shows the false visual, custom or not. A null Value routed to FalseValue therefore shows FalseVisual when one is set, and a true Value routed to NullValue shows NullVisual. I think that is what someone using the assignments expects, since the redirection keeps meaning "look like that state". The heart should be unaffected, because the header says it is picked when IsFavorite is true and Value only matters otherwise.

The new element should appear immediately. Both properties share one callback, OnStateVisualChanged, which calls SetVisual. One handler is enough because it stores nothing and SetVisual reads the current values itself. The CLR setters stay plain SetValue wrappers, so a binding, a trigger and a direct assignment all go through the same callback. The consequence is that Content can now be filled before Loaded when one of these properties is set early. The constructor comment says a Value or IsFavorite change already does that, and the pass on Loaded still follows, so I only need to extend the comment.

I deliberately don't push IconSize or the brushes into the supplied elements. The header says IconSize goes to the true and false controls, and those remain the built-in ones for false. A supplied element belongs to the host, which has already sized and coloured it; someone might well pass a recoloured stock false control as NullVisual, and repainting it with the false brush would defeat the purpose. I put that in the property summaries, since a TrueVisual may be treated differently and a reader could assume otherwise.

Several comments stop being accurate and need to follow. The header says the visuals are all built in the constructor and that SetVisual runs on Value or IsFavorite changes; the class summary says Content is always one of the four cached elements or null; the summary of GetVisualForType promises the transparent placeholder. Each has to mention the supplied elements. One limit remains and is WPF's own: an element can sit in only one parent at a time, so a host must not hand the same instance to two status controls that show it together.

A test, on an STA thread, should pin the defaults first: with neither property set, Value false and Value null give the same Content instances before and after a supplied element is set and cleared. Then it should check that setting FalseVisual while Value is false replaces Content without touching Value, that NullVisual does the same for null, and that NullValueAssignment = FalseValue with a null Value shows FalseVisual and not NullVisual. A last case sets IsFavorite to true, changes both properties, and expects Content to remain the heart.

@@ -1,9 +1,11 @@
 /*
  * Shows a nullable-bool status as one of four visuals: a heart image when IsFavorite is true,
- * otherwise a true, false or transparent placeholder visual chosen from Value. The visuals are
- * built once in the constructor and kept in fields, and SetVisual swaps the chosen one into
- * Content on Loaded and on every Value or IsFavorite change. Property-changed callbacks send
- * binding- or style-driven changes through the same setters and helpers as direct assignment.
+ * otherwise a true, false or transparent placeholder visual chosen from Value. The built-in
+ * visuals are made once in the constructor and kept in fields; FalseVisual and NullVisual, when
+ * set, are shown in place of the false and placeholder ones. SetVisual swaps the chosen one into
+ * Content on Loaded and on every Value, IsFavorite, FalseVisual or NullVisual change.
+ * Property-changed callbacks send binding- or style-driven changes through the same setters and
+ * helpers as direct assignment.
  * IconSize is pushed into the true and false controls at once, while the two brush properties take
  * effect only at the next SetVisual.
  */
@@ -19,8 +21,9 @@
     using Ixledor.Common.Wpf.CustomControls.Enums;
 
     /// <summary>
-    /// Content is always one of the four cached elements held in the fields below, or null if
-    /// TrueVisual was set to null, never a new element per update.
+    /// Content is always one of the four cached elements held in the fields below, the element
+    /// supplied as FalseVisual or NullVisual, or null if TrueVisual was set to null, never a new
+    /// element per update.
     /// </summary>
     public class IxledorCommonStatusControl : ContentControl
     {
@@ -39,8 +42,8 @@
         /// </summary>
         public IxledorCommonStatusControl()
         {
-            // Content stays empty until Loaded or until Value or IsFavorite changes, because
-            // nothing here calls SetVisual.
+            // Content stays empty until Loaded or until Value, IsFavorite, FalseVisual or
+            // NullVisual changes, because nothing here calls SetVisual.
             CreateVisuals();
             HorizontalAlignment = HorizontalAlignment.Center;
             VerticalAlignment = VerticalAlignment.Center;
@@ -201,6 +204,41 @@
             }
         }
 
+        public static readonly DependencyProperty FalseVisualProperty =
+            DependencyProperty.Register(
+                "FalseVisual",
+                typeof(FrameworkElement),
+                typeof(IxledorCommonStatusControl),
+                new PropertyMetadata(null, OnStateVisualChanged));
+
+        /// <summary>
+        /// Shown instead of the built-in false visual; null brings the built-in one back. The
+        /// element keeps its own size and colours, because IconSize and FalseVisualBrush reach only
+        /// the built-in visual.
+        /// </summary>
+        public FrameworkElement FalseVisual
+        {
+            get => (FrameworkElement)GetValue(FalseVisualProperty);
+            set => SetValue(FalseVisualProperty, value);
+        }
+
+        public static readonly DependencyProperty NullVisualProperty =
+            DependencyProperty.Register(
+                "NullVisual",
+                typeof(FrameworkElement),
+                typeof(IxledorCommonStatusControl),
+                new PropertyMetadata(null, OnStateVisualChanged));
+
+        /// <summary>
+        /// Shown instead of the transparent placeholder, so an unset status can be made visible;
+        /// null brings the placeholder back. IconSize and the brushes do not reach this element.
+        /// </summary>
+        public FrameworkElement NullVisual
+        {
+            get => (FrameworkElement)GetValue(NullVisualProperty);
+            set => SetValue(NullVisualProperty, value);
+        }
+
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(
                 "Value",
@@ -325,8 +363,9 @@
         }
 
         /// <summary>
-        /// Any member other than TrueValue or FalseValue, NullValue included, yields the
-        /// transparent placeholder.
+        /// Any member other than TrueValue or FalseValue, NullValue included, yields NullVisual or,
+        /// when that is not set, the transparent placeholder. FalseVisual takes precedence over the
+        /// built-in false visual in the same way.
         /// </summary>
         private object GetVisualForType(CommonStatusControlAssignmentType value)
         {
@@ -336,10 +375,10 @@
                     return _trueVisual;
 
                 case CommonStatusControlAssignmentType.FalseValue:
-                    return _falseVisual;
+                    return FalseVisual ?? _falseVisual;
 
                 default:
-                    return _nullVisual;
+                    return NullVisual ?? _nullVisual;
             }
         }
 
@@ -357,6 +396,15 @@
         private static void OnIsFavoriteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as IxledorCommonStatusControl).IsFavorite = (bool?)e.NewValue;
+        }
+
+        /// <summary>
+        /// Shared by FalseVisual and NullVisual. Nothing is stored here, because GetVisualForType
+        /// reads both properties whenever SetVisual runs.
+        /// </summary>
+        private static void OnStateVisualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as IxledorCommonStatusControl).SetVisual();
         }
 
         private static void OnTrueVisualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
